A panel build that fails early is not cleaned up or reported properly. When the loaded asset is a plain asset such as a material instead of a prefab, its copy stays alive after the failure. When the copy itself cannot be created, a raw exception escapes. The copy should be destroyed, and both cases should surface as a PanelException with INITIATE_FAILED, so callers handle one kind of failure.

BuildFromLoadedAsset instantiates the asset into panelAssetObj, casts that to panelGo, and only then enters the try block that adds and initiates the PanelCtrl. The catch block destroys panelGo. The two references are the same object only when the asset is a GameObject. For anything else the cast gives null, GetAddComponent throws as the comment there says, and the cleanup is handed null while the real copy is still held by panelAssetObj. Because the Instantiate call sits ahead of the try, an exception from it also skips the catch and leaves the method unwrapped.

Take an asset that is a Material. Today Instantiate makes a second Material, panelGo is null, Destroy receives null, INITIATE_FAILED is thrown and the copy lives on. With the new lines Destroy receives the copied Material and the same error code is thrown. Take an assetData whose Asset is null. Today Unity's ArgumentException from Instantiate escapes as it is; with the new lines it arrives as a PanelException with INITIATE_FAILED and the original text from e.ToString().

I move the instantiation inside the existing try and destroy panelAssetObj, which always refers to whatever was created. Checking the asset type before instantiating would avoid the copy for a Material, but it would need its own error path and would still leave Instantiate unguarded. For a normal prefab panelAssetObj and panelGo are one object, so a failing Initiate is cleaned up as before. If Instantiate throws, panelAssetObj is still null, and Destroy already gets null today in the wrong-type case. The exception keeps carrying panelGo, which may be null there, also as today.

Reading assetData.Asset moves into the guarded block too, so a missing assetData is now reported with INITIATE_FAILED as well. PanelCtrl calls this method directly, so it gets the wrapped exception there; the callback-based build probably reported a different panel error code for a failed instantiation, and I should check that nothing depends on that. An asset that is itself a component would lose only that component on Destroy, but a prefab load probably never yields one. Tests should pin down that a Material asset leaves no extra Material after the frame ends, that a null Asset gives INITIATE_FAILED, and that a valid prefab still returns an initiated PanelCtrl.

@@ -86,26 +86,31 @@
             // through this.
             AssetData assetData = panelAsset.GetPanelLoaded();
 
-            // If the asset is not a GameObject, panelGo is null and GetAddComponent throws, which
-            // is reported as INITIATE_FAILED.
-            Object panelAssetObj = GameObject.Instantiate(assetData.Asset);
-
-            GameObject panelGo = panelAssetObj as GameObject;
+            Object     panelAssetObj = null;
+            GameObject panelGo       = null;
 
             // Initiate panel controller.
             PanelCtrl panelCtrl = null;
 
             try
             {
+                // A failure to instantiate is reported as INITIATE_FAILED too.
+                panelAssetObj = GameObject.Instantiate(assetData.Asset);
+
+                // If the asset is not a GameObject, panelGo is null and GetAddComponent throws,
+                // which is reported as INITIATE_FAILED.
+                panelGo = panelAssetObj as GameObject;
+
                 panelCtrl = panelGo.GetAddComponent<PanelCtrl>();
 
                 panelCtrl.Initiate(panelAsset, panelAsset.PanelName);
             }
             catch(System.Exception e)
             {
-                // The half-built instance is destroyed before throwing. Unloading the asset is
-                // left to the caller.
-                GameObject.Destroy(panelGo);
+                // The half-built instance is destroyed before throwing, through panelAssetObj
+                // because panelGo is null when the asset is not a GameObject. Unloading the asset
+                // is left to the caller.
+                GameObject.Destroy(panelAssetObj);
                 throw new PanelException(PanelException.INITIATE_FAILED, panelGo, e.ToString());
             }
 
